A shared resource does not count as in sync when its value arrives, so peers keep ignoring delta updates and the lobby never passes on what it loaded from the database. An arriving value should bring it in sync, a cleared one out of sync, and registered peers should get a loaded value immediately.

Two paths hand a complete value to a resource: ReceiveCompleteSynchronization, for what the lobby sends, and the completion of a database load. Both call _ReadCompleteSynchronization and stop there. Neither records that the resource is now in sync, although the comment in the receive path says deltas, unlike complete values, depend on exactly that. The load path also sends nothing onward, so a peer that registered while the get was pending is not told the value when it arrives.

I put the rule in one helper, ApplyCompleteSynchronization, because the two paths need the same bookkeeping and would drift apart if each did its own. It reads the value first and calls SetInSync afterwards, so anything that reacts to the first synchronization finds the value already there. Leaving this to each resource class would repeat the rule per implementation, while the in-sync list is held in g_data. I still have to check that no implementation raises its own initial synchronization from _ReadCompleteSynchronization, since that would then happen twice.

Null needs care, because it is how a cleared resource is expressed. The helper still passes null to the resource but takes it off the in-sync list and returns false. Take a peer that gets a value for "settings" and later a null. Today neither call touches the in-sync list. With the helper the first puts the resource on it, so deltas are accepted, and the second takes it off, so they are refused until a new value comes. An unknown key still only gives the log line.

On the lobby, a load of "settings" that yields a stream today ends with the value in the resource only. Now the resource is also marked in sync and its complete value goes to the registered peers. A null load sends nothing. One consequence to expect is that adding a loaded resource again probably saves it instead of loading it once more. Tests should pin a delta after a value, a delta after a clear, and a peer registered before the load completes.

@@ -327,13 +327,29 @@
             resource._GetCompleteSynchronization());
     }
 
+    // Hand a complete value to a resource and update its in-sync state to match. Returns true if the
+    // resource is in sync afterwards. A null value means that the resource is out of sync.
+    private static bool ApplyCompleteSynchronization(ISynchronizedResource resource, BitStream value)
+    {
+        resource._ReadCompleteSynchronization(value);
+
+        if (value == null)
+        {
+            g_data.SynchronizedResources.Remove(resource);
+            return false;
+        }
+
+        SetInSync(resource);
+        return true;
+    }
+
     // Update a resource synchronized progressively.
     internal static void ReceiveCompleteSynchronization(string key, BitStream value)
     {
         // Unknown keys are ignored. Unlike deltas, a complete synchronization is applied whether
         // or not the resource is in sync.
         if (g_data.Resources.ContainsKey(key))
-            g_data.Resources[key]._ReadCompleteSynchronization(value);
+            ApplyCompleteSynchronization(g_data.Resources[key], value);
         else
             uLobby.Log.Debug(LogFlags.Resource, "Ignoring complete synchronization of non-existing resource \"", key, "\"");
     }
@@ -453,7 +469,11 @@
         // If the resource became in sync while the get was pending, it keeps its value and the
         // database value is dropped.
         if (!resource.IsInSync)
-            resource._ReadCompleteSynchronization(request.GetValue<BitStream>());
+        {
+            // Peers that registered before the load completed have not received this value yet.
+            if (ApplyCompleteSynchronization(resource, request.GetValue<BitStream>()))
+                SendResourceCompleteSynchronization(resource);
+        }
         else
             uLobby.Log.Debug(LogFlags.Resource, "Ignoring value loaded from database for resource ", Names(resource), " since the resource is already in sync");
 
